The two guild ability properties on a ranking entry can hold ids that the ability table does not know. The constructor already checks each ability id against TableGuildAbility's sheet and stores 0 for unknown ones. The guildAbility1st and guildAbility2nd setters store any value unchecked. An entry that is updated after it is built can therefore carry an ability that the ranking UI then tries to show an icon for. Both setters should apply the same rule as the constructor, so that a ranking entry never exposes an unknown ability id, however it was filled.

Right now the constructor handles the two ability ids with two nearly identical blocks. It fetches `TableGuildAbility.GetSheet()` into `settingDict` once. It keeps `guildAbility1st` if `settingDict.ContainsKey` says yes and writes 0 otherwise, and then does the same for `guildAbility2nd`. The properties below are different. `guildAbility1st` and `guildAbility2nd` have plain setters that assign `value` straight into the fields, and their doc comments say openly that they skip the sheet check. So the class has two ways to set an ability and two different rules for them.

This matters because of how the entry is read. The ranking list cell shows an ability icon whenever `0 < data.guildAbility1st`, and it passes that id to `TableGuildAbility.GetAbilityicon`. The same goes for the second slot. The 0 that the constructor writes is the signal that means "no ability here". An id set through the property and missing from the sheet passes the `0 <` test and reaches the icon lookup with a key the table does not have. What that lookup does with a missing key still has to be checked. Most likely the result is a blank or wrong sprite.

Here is a concrete case. Suppose the sheet holds only key 4. An entry built with abilities 4 and 99 ends up with 4 and 0. That is the example the constructor comment gives, and it stays true. If someone then assigns `guildAbility1st = 99` on that entry, the present code stores 99 and the getter returns 99. After the change the setter stores 0, the getter returns 0, and the cell skips the icon. Assigning 4 still stores 4 under both versions.

I want one rule in one place. So I pull the check into a private static helper, `FilterAbility`. It takes an id, looks it up in `TableGuildAbility.GetSheet()`, and returns the id or 0. The constructor assigns `_guildAbility1st = FilterAbility(guildAbility1st)`, and the same for the second slot. Both setters wrap `value` the same way. The two if/else blocks in the constructor shrink to two lines. There is also no longer a second copy of the rule that could drift from the first.

I considered an alternative: keep the setters raw and add a separate validation method that callers must remember to run after they change an ability. That leaves the same gap open for any caller that forgets, and the class already shows the intended rule in its constructor. Validating in the setter matches what the constructor does and needs nothing from callers. I also considered throwing on an unknown id. That would break the constructor's established quiet fallback to 0, and the UI is clearly built around 0 meaning "empty".

One small difference is that the constructor now calls `GetSheet()` twice instead of once. `GetSheet` is static and returns a dictionary that is used only for a key lookup, so it is probably a cached table and the extra call costs little. I keep the helper static because it touches no instance state. It is private so the public surface of the class stays as it is.

Edge cases. Zero stays zero whether or not the sheet has key 0: if the sheet has key 0 it is returned, and if not, 0 is returned anyway. A negative id is almost certainly not a sheet key and becomes 0, which is safe for the `0 <` tests on the reading side. Setting the same valid id twice is idempotent. The two slots remain independent, so clearing one never touches the other, exactly as the constructor comment describes.

The comments have to follow the code. The header comment says each ability id is kept only when the sheet has that key, which is still true. I extend it to say the same check covers the constructor and both setters. The setter doc comments currently say "Unlike the constructor, this setter stores any value without checking the sheet" and "This setter also skips the sheet check". Both become false, so I rewrite them to say the setters apply the constructor's check. The example comment above the constructor assignments stays correct as written.

For callers, the getters and every other property behave as before, and nothing changes for an entry that is only built and read. The only visible difference is that assigning an id missing from the sheet to either ability property now reads back as 0. Any code that relied on storing an unknown id through the setter would see that change. Such a value was already being replaced by the constructor on the normal path, so relying on it seems unlikely.

A test should pin down a few cases against a sheet containing only key 4. First, construction with 4 and 99 gives 4 and 0. Second, setting `guildAbility1st` to 99 reads back 0 while `guildAbility2nd` stays unchanged. Third, setting `guildAbility2nd` to 4 reads back 4. Fourth, setting either to 0 or a negative number reads back 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one guild's ranking entry as private fields behind read-write properties. The constructor
  * copies its arguments, except the two ability ids. Each ability id is kept only when
- * TableGuildAbility's sheet has that key, and is stored as 0 otherwise.
+ * TableGuildAbility's sheet has that key, and is stored as 0 otherwise. The same check applies
+ * whether the id arrives through the constructor or through the guildAbility1st and
+ * guildAbility2nd setters.
  */
 namespace Creatures
 {
@@ -40,24 +42,8 @@
 
             // Each id is checked on its own, so one can survive while the other drops. With ids 4
             // and 99 and only 4 in the sheet, the result is 4 and 0.
-            var settingDict = TableGuildAbility.GetSheet();
-            if(settingDict.ContainsKey(guildAbility1st))
-            {
-                _guildAbility1st = guildAbility1st;
-            }
-            else
-            {
-                _guildAbility1st = 0;
-            }
-
-            if(settingDict.ContainsKey(guildAbility2nd))
-            {
-                _guildAbility2nd = guildAbility2nd;
-            }
-            else
-            {
-                _guildAbility2nd = 0;
-            }
+            _guildAbility1st = FilterAbility(guildAbility1st);
+            _guildAbility2nd = FilterAbility(guildAbility2nd);
 		}
 
         public int guildId
@@ -109,21 +95,36 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this setter stores any value without checking the sheet.
+        /// Like the constructor, this setter keeps the value only when TableGuildAbility's sheet
+        /// has that key, and stores 0 otherwise.
         /// </summary>
         public int guildAbility1st
         {
             get { return _guildAbility1st; }
-            set { _guildAbility1st = value; }
+            set { _guildAbility1st = FilterAbility(value); }
         }
 
         /// <summary>
-        /// This setter also skips the sheet check the constructor applies.
+        /// This setter applies the same sheet check as the constructor.
         /// </summary>
         public int guildAbility2nd
         {
             get { return _guildAbility2nd; }
-            set { _guildAbility2nd = value; }
+            set { _guildAbility2nd = FilterAbility(value); }
+        }
+
+        /// <summary>
+        /// Returns the ability id when TableGuildAbility's sheet has that key, and 0 otherwise.
+        /// The constructor and both ability setters store only what this returns.
+        /// </summary>
+        private static int FilterAbility(int abilityId)
+        {
+            var settingDict = TableGuildAbility.GetSheet();
+            if(settingDict.ContainsKey(abilityId))
+            {
+                return abilityId;
+            }
+            return 0;
         }
 	}
 }
